In the unit popup, an empty locked equipment slot shows only a lock. Players have to tap each one and read a short floating message to learn which unit level opens it. The slot itself should show that level at a glance, worded so it is not mistaken for an item's level. Slots that never unlock should show no level, and the tap message should stay as it is.

When a slot is set up, the level label is switched on only if there is an item uid, and a slot without one returns straight after its background goes white. An empty locked slot therefore ends up with the lock and nothing else. The level that unlocks it is looked up only in the click handler, from the unit's `equipmentUnlockLevel` array, and goes into a floating text. The information exists, but it reaches the player one tap at a time, which makes planning upgrades awkward.

The label is free in exactly this case, because an empty slot has no item level to print. Reusing it avoids a new serialized field, which would stay unassigned in the prefab until someone wired it. An item's level is printed as a bare number, so the unlock level gets an "Lv. " prefix to keep the two apart. I leave colours alone: a tint on the label would have to be undone whenever the same slot object is set up again with an item.

Both the setup and the tap now need the same lookup, including the rule that a slot past the end of the array never unlocks. I put that in one private method that reports whether there is a level and hands it out, so the bounds check cannot drift between the two. It reads the unit id and slot from the fields. The click handler already depends on those, and they have to be assigned before setup asks for the level. The popup passes the same running number as slot and index, and marks a slot locked once that number plus one exceeds the unlocked count, so the slot is the right key into the array.

Take a unit whose unlock levels are 1, 5 and 10. Slot 1, locked and empty, has its label hidden today and will read "Lv. 5"; tapping it gives "Unlocks in unit level 5!" before and after. Slot 3 is past the array, so its label stays hidden and the tap still says "Locked!". An empty unlocked slot keeps its label off, since the new branch requires the lock. A locked slot that somehow holds an item skips the branch and keeps showing the item's level. The label is switched off first for every empty slot, so a slot object set up again after unlocking does not keep the old text.

One consequence is that the unit's config is now read while the popup fills, not only on a tap. The unlocked count probably comes from the same config, so I expect no new failure there. The prefab still has to be checked to see that the lock image does not cover the label. A test should pin down the label's text and active state for a locked empty slot, a slot past the array, an unlocked empty slot and a filled one, plus both tap messages.

@@ -42,6 +42,13 @@
             this.levelText.gameObject.SetActive(itemUid != null);
             this.itemBackground.color = Color.white;
             if (itemUid == null) {
+                // An empty locked slot has no item level to show, so the label tells the unit
+                // level that unlocks it; the prefix keeps it apart from an item's level.
+                if (locked && this.TryGetUnlockLevel(out int unlockLevel)) {
+                    this.levelText.text = "Lv. " + unlockLevel;
+                    this.levelText.gameObject.SetActive(true);
+                }
+
                 return;
             }
 
@@ -53,13 +60,26 @@
             this.levelText.text = itemData.level.ToString();
         }
 
+        /// <summary>
+        /// Finds the unit level that unlocks this slot. Returns false for a slot past the unit's
+        /// unlock levels, which never unlocks.
+        /// </summary>
+        private bool TryGetUnlockLevel(out int unlockLevel) {
+            int[] levels = ConfigManager.GetConfigEntity(this.unitId).upgradeConfig.equipmentUnlockLevel;
+            if (this.slot < levels.Length) {
+                unlockLevel = levels[this.slot];
+                return true;
+            }
+
+            unlockLevel = 0;
+            return false;
+        }
+
         private void OnSelectButtonClicked() {
             AppServices.Audio.PlayEffect("tap");
             if (this.locked) {
-                // A slot past the unit's unlock levels never unlocks.
-                int[] levels = ConfigManager.GetConfigEntity(this.unitId).upgradeConfig.equipmentUnlockLevel;
                 GameUtils.CreateFloatingText(Constants.Game.CAMP_AREA_ORIGIN, Color.red,
-                    this.slot < levels.Length ? "Unlocks in unit level " + levels[this.slot] + "!" : "Locked!");
+                    this.TryGetUnlockLevel(out int unlockLevel) ? "Unlocks in unit level " + unlockLevel + "!" : "Locked!");
                 return;
             }
 
